The CSV logger always writes values in fixed-width columns. Any value under a parameter name of seven characters or fewer is cut to seven characters, so "123.45678" is stored as "123.456" and precision is silently lost. Values under longer names are padded with trailing spaces. That suits a file read by eye, but it damages data meant for a spreadsheet or a script.

Callers need a public `FixedWidthColumns` setting on the logger. When it is turned off, each value and the header's timestamp field are written whole, with no cutting or padding. The current layout stays the default.

Right now `logger_newDataEvent` builds one row per event. It starts with the local timestamp and a delimiter, then walks the `Normal` parameters. Every value goes through the same width rule. If `p.param.Length > 7`, the text is padded with `PadRight(p.param.Length)`. Otherwise, text longer than seven characters is cut with `Substring(0, 7)`. A null `p.text` becomes an empty string. The header written by `parentForm_ParameterEditedEvent` follows the same idea: it starts with the literal "Timestamp              ," so the first column lines up with the timestamps below it.

This layout exists for people reading the file, and it costs data. With a name like "Temp" (four characters) and text "123.45678", the row gets "123.456", and the last two digits never reach the file. With a ten-character name and text "1.5", the row gets "1.5" plus seven spaces. That is harmless but noisy for anything that parses the file. The cut is the real problem, because nothing downstream can recover what was dropped.

I don't want to remove the width rule. Some users probably rely on the aligned look, and changing the default would quietly change what existing setups produce. So the rule becomes an option. I'll add a private `fixedWidthColumns` field that defaults to true, and expose it through a public `FixedWidthColumns` property with a plain getter and setter. Users must set it by name, which is why the task names it. I considered a second constructor that takes the flag. A property is enough, and it leaves the existing constructor and the `parentForm`/`logger` wiring untouched.

The width logic is inline in the event handler, nested inside the null check. Adding a third branch for the unpadded case would deepen that nesting. I'll move the whole choice into a small private `FormatField(LogData p)` that returns the string for one field. It returns an empty string for null text, as today. It returns `p.text` unchanged when fixed width is off. Otherwise it applies the existing pad-or-cut rule exactly as written, with the same `> 7` comparisons and the same `PadRight` and `Substring` calls. The handler then just assigns `str = FormatField(p)` and appends it with the delimiter. The existing comment about field width moves with the logic, and I'll add one line saying the rule applies only in fixed-width mode, so the comment stays true.

The header needs a matching change. In fixed-width mode it keeps the padded literal "Timestamp              ,", so existing output is identical. In the other mode it writes "Timestamp" followed by `delimiter`. That keeps the header's first field as clean as the data fields and uses the same separator the rows use. The parameter names are written unchanged in both modes, because they were never padded.

With the option off, the two examples become "123.45678" under "Temp" and "1.5" under the ten-character name, with no trailing spaces. With the option on, or never set, the outputs are the same as now: "123.456" and "1.5" with seven spaces. A null text gives an empty field in both modes.

The setting's timing is the main edge case. `Open` writes the header right away, before subscribing to `newDataEvent`. So the header follows whatever the setting is when `Open` runs, while each row follows the setting at the moment that row is written. If a caller flips the property while the file is open, the header and later rows can disagree in style. I'll say this in the property's doc comment rather than guard against it; a caller who wants a consistent file sets the property before `Open`. The file is also opened for appending, so appending in one mode to a file written in the other will mix styles. That is the caller's choice and no worse than today, where headers already repeat on each `Open`.

Quoting is another thing I'm deliberately leaving alone. Text containing the delimiter would still split a field. That is already true in fixed-width mode, and fixing it would change the stored format for everyone. The `pausePurge` check, the timestamp formatting through `ToLocalTime()`, and the `Flush` after every row all stay as they are.

Nothing else has to change. The handler still fills `str` and appends it with the delimiter, so the row structure is the same. The `Open` and `Close` lifecycle is untouched.

A test should cover the following. With default settings, "Temp"/"123.45678" yields "123.456", a ten-character name with "1.5" yields the padded string, and the header starts with the padded "Timestamp" literal. With `FixedWidthColumns` set to false before `Open`, the same inputs yield "123.45678" and "1.5", and the header begins with "Timestamp" directly followed by the delimiter. A null text should give an empty field in both modes. Rows written while `pausePurge` is nonzero should still be absent.

@@ -18,6 +18,7 @@
 
     private StreamWriter file;
     private TextWriter writer;
+    private bool fixedWidthColumns = true;
 
     #endregion
 
@@ -27,6 +28,18 @@
     {
       this.parentForm = parent;
       this.logger = parent.dataLogger;
+    }
+
+    /// <summary>
+    /// When true (the default), each value is padded or cut to a fixed column width. When false,
+    /// each value is written whole with no padding, which suits files read by a spreadsheet or
+    /// script. Rows follow the setting at the time they are written; the header written by Open
+    /// follows the setting in force when Open is called, so set this before opening.
+    /// </summary>
+    public bool FixedWidthColumns
+    {
+      get { return this.fixedWidthColumns; }
+      set { this.fixedWidthColumns = value; }
     }
 
     public override void Open(string textFileFullPath)
@@ -75,29 +88,7 @@
         {
           if (p.paramType == SqlCeWrapper.ParamType.Normal)
           {
-            if (p.text != null)
-            {
-              // Field width: a name longer than 7 characters pads the text to the name's length (a
-              // 10-character name with text "1.5" gives "1.5" plus 7 spaces). Otherwise text over
-              // 7 characters is cut to 7 ("123.45678" becomes "123.456"). Long text under a long
-              // name is kept whole.
-              if (p.param.Length > 7)
-              {
-                str = p.text.PadRight(p.param.Length);
-              }
-              else if (p.text.Length > 7)
-              {
-                str = p.text.Substring(0, 7);
-              }
-              else
-              {
-                str = p.text;
-              }
-            }
-            else
-            {
-              str = string.Empty;
-            }
+            str = FormatField(p);
 
             outString.Append(str);
             outString.Append(delimiter);
@@ -116,7 +107,15 @@
 
       node = logger.paramsList.First;
 
-      header.Append("Timestamp              ,");
+      if (this.fixedWidthColumns)
+      {
+        header.Append("Timestamp              ,");
+      }
+      else
+      {
+        header.Append("Timestamp");
+        header.Append(delimiter);
+      }
       while (node != null)
       {
         if (node.Value.paramType == SqlCeWrapper.ParamType.Normal)
@@ -130,6 +129,34 @@
       writer.Flush();
     }
 
+    string FormatField(LogData p)
+    {
+      if (p.text == null)
+      {
+        return string.Empty;
+      }
+
+      // Without fixed-width columns the text is written whole, with no padding or cutting.
+      if (!this.fixedWidthColumns)
+      {
+        return p.text;
+      }
+
+      // Field width (fixed-width mode only): a name longer than 7 characters pads the text to the
+      // name's length (a 10-character name with text "1.5" gives "1.5" plus 7 spaces). Otherwise
+      // text over 7 characters is cut to 7 ("123.45678" becomes "123.456"). Long text under a
+      // long name is kept whole.
+      if (p.param.Length > 7)
+      {
+        return p.text.PadRight(p.param.Length);
+      }
+      else if (p.text.Length > 7)
+      {
+        return p.text.Substring(0, 7);
+      }
+      return p.text;
+    }
+
     #endregion
 	
 	}
